When exporting a 2D view to DXF, the save dialog always opens with an empty file name, even if the same view was exported a few minutes earlier. Anyone who adjusts a drawing and exports it again has to type or find the same file every time.

Within a session, the dialog should propose the file last successfully written for that view, in its folder. A view not yet exported should start in the folder of the last successful export, with no name proposed. The user can still choose anything, and the first export of a session behaves as today.

The save dialog in `DoExport` is created fresh for every export and receives only a `Filter` before `ShowDialog` is called. `FileName` and `InitialDirectory` keep their defaults, which are empty strings. The name box is therefore blank each time, and the starting folder is whatever the system picks. Once the file is written, `fileName` is a local that goes out of scope, so `DoExport` keeps neither the name nor the folder for the next one.

Exporting to DXF is a repetitive job: export, look at the result elsewhere, change the drawing, export again over the same file. The information needed to make the second round quick is already there at the end of the first one. It only has to be kept and handed to the next dialog.

The simplest idea is a single remembered file name, but I don't want that. With two views open, exporting the second would propose the file of the first, and a user who accepts it on reflex lands on the overwrite question for the wrong drawing. A name belongs to a view, so it has to be stored per view. A folder is different: drawings of one job usually go to the same place, so the last folder is a useful start for any view.

So I keep two things on the plug-in instance: a list of `ExportTarget` entries, each pairing a view manager with the file last written for it, and `m_lastDirectory` for the folder. `ViewMan2D` is the natural key, because `DoExport` already works with it. I rely on the host handing out the same `ViewMan2D` object for as long as a view stays open, which is probably so but should be checked in the running program. If it does not hold, the effect is mild: no name is proposed, and the folder still is.

A plain dictionary keyed by the view manager would keep every exported view in memory until the plug-in goes away, along with whatever it references. That is a poor trade for a file name. Each entry therefore holds its view through a `WeakReference`, and `RememberTarget` drops entries whose view has been collected. The list stays about as long as the number of exported views still alive, so a linear search by reference is sufficient.

`m_lastDirectory` is a separate field and not derived from the last list entry. Otherwise clearing out the entry of a closed view could also lose the folder, and closing one drawing to open the next is exactly when the folder is worth having.

The moment of remembering matters as well. I store the target only after `writer.Write` returns true. What the dialog proposes is then always a file that was really produced, not a name whose export failed. The failure branch shows the same message as now and then returns, so a failed attempt leaves the earlier proposal as it was. The stored name is the result of `exportData.CheckExtension`, the path actually passed to the writer, not the raw text from the dialog.

Take a view whose first export goes to `D:\Plans\ground.dxf`. On the next export of that view the present code opens the dialog with `FileName` equal to the empty string and `InitialDirectory` empty. With the new code `ProposeTarget` finds the entry, sets `FileName` to `ground.dxf` and sets `InitialDirectory` to `D:\Plans`, provided that folder still exists. Accepting it brings up the dialog's usual overwrite question, since `OverwritePrompt` is left at its default of true.

Now a second view is exported for the first time in the same session. Today it gets the same blank dialog. With the change `FindTarget` returns null, so `FileName` stays empty, while `m_lastDirectory` is `D:\Plans` and becomes the starting folder. Before any export has succeeded, `m_lastDirectory` is null, `Directory.Exists` returns false for null, and neither property is touched. The first dialog of a session is thus exactly the one shown now.

The folder may vanish between two exports, for example when a removable drive is unplugged. In that case I leave `InitialDirectory` alone and let the dialog choose, but still propose the name, which remains useful. A file in a drive root also works: `Path.GetDirectoryName` gives `D:\` for `D:\ground.dxf`, which is a valid starting folder.

I limit the memory to the session on purpose. Keeping it across sessions would need a stable identity for a view and a place in the stored settings, and both are larger decisions than this convenience deserves. No new text is needed either, so the resources stay as they are. For `Path` and `Directory` I use aliases, following the way `Application` is already aliased, so that a type of the same name in one of the imported product namespaces cannot make them ambiguous.

Nothing changes for the rest of the plug-in. `AcadDrawingWriter` reaches into this class only through the static `TeighaApplication`, which I do not touch, and everything I add is private instance state. The menu entry is probably bound to one plug-in instance for the whole session, so instance fields live long enough.

A test should pin down the sequence more than the individual calls: a first export proposes nothing; a repeat proposes that view's own file and folder; a second view gets the folder but no name; after exporting both, each view still gets its own file back. It should also cover a failed write leaving the previous proposal intact, and a deleted folder, where the name is proposed without a starting folder. The dialog is modal, so in practice this is probably a manual check, unless the two helper methods are exercised directly with a `SaveFileDialog` that is never shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Brivelin.CyCore;
@@ -7,6 +8,8 @@
 using Brivelin.CyPlugIn;
 using TeighaX;
 using Application = Brivelin.CyCore.Application;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 namespace Brivelin.PlugIns.DxfExport
 {
@@ -15,6 +18,24 @@
    /// </summary>
    public class DxfExport : IPlugIn
    {
+      #region own types
+
+      /// <summary>
+      /// The file last written for one view. The view is held weakly, so a closed view is not kept alive.
+      /// </summary>
+      private class ExportTarget
+      {
+         public readonly WeakReference ViewMan;
+         public string FileName;
+
+         public ExportTarget(ViewMan2D viewMan2D)
+         {
+            ViewMan = new WeakReference(viewMan2D);
+         }
+      }
+
+      #endregion
+
       #region private data
 
       /// <summary>
@@ -26,6 +47,16 @@
       /// The DXF/DWG application, created when the plug-in is initialized.
       /// </summary>
       private static AcadApplication s_teighaApplication;
+
+      /// <summary>
+      /// The files written in this session, one entry per exported view.
+      /// </summary>
+      private readonly List<ExportTarget> m_exportTargets = new List<ExportTarget>();
+
+      /// <summary>
+      /// Folder of the file last written in this session, null before the first export.
+      /// </summary>
+      private string m_lastDirectory;
 
       #endregion
 
@@ -120,6 +151,7 @@
          using (SaveFileDialog saveFileDialog = new SaveFileDialog())
          {
             saveFileDialog.Filter = ResourceHelper.GetString("strAcadFileDescription") + "|*.dxf";
+            ProposeTarget(saveFileDialog, viewMan2D);
             if (saveFileDialog.ShowDialog(Application.MDIWindow) != DialogResult.OK)
                return;
             fileName = exportData.CheckExtension(saveFileDialog.FileName);
@@ -130,7 +162,61 @@
          AcadDrawingWriter writer = new AcadDrawingWriter();
          writer.ExportData = exportData;
          if (!writer.Write(exportData.SelectedV2DObjects, fileName))
+         {
             MessageBox.Show(ResourceHelper.GetString("msgWriteFailed"), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+
+         RememberTarget(viewMan2D, fileName);
+      }
+
+      /// <summary>
+      /// Presets the dialog with the file last written for the view, or with the folder of the
+      /// last export if the view was not exported yet.
+      /// </summary>
+      /// <param name="saveFileDialog">The dialog to preset.</param>
+      /// <param name="viewMan2D">The view to export.</param>
+      private void ProposeTarget(SaveFileDialog saveFileDialog, ViewMan2D viewMan2D)
+      {
+         string directory = m_lastDirectory;
+         ExportTarget target = FindTarget(viewMan2D);
+         if (target != null)
+         {
+            saveFileDialog.FileName = Path.GetFileName(target.FileName);
+            directory = Path.GetDirectoryName(target.FileName);
+         }
+
+         // without an existing folder the dialog chooses where to start
+         if (Directory.Exists(directory))
+            saveFileDialog.InitialDirectory = directory;
+      }
+
+      /// <summary>
+      /// Remembers the file written for the view and forgets the views that are gone.
+      /// </summary>
+      /// <param name="viewMan2D">The exported view.</param>
+      /// <param name="fileName">Full name of the written file.</param>
+      private void RememberTarget(ViewMan2D viewMan2D, string fileName)
+      {
+         m_exportTargets.RemoveAll(item => !item.ViewMan.IsAlive);
+
+         ExportTarget target = FindTarget(viewMan2D);
+         if (target == null)
+         {
+            target = new ExportTarget(viewMan2D);
+            m_exportTargets.Add(target);
+         }
+         target.FileName = fileName;
+         m_lastDirectory = Path.GetDirectoryName(fileName);
+      }
+
+      /// <summary>
+      /// Finds the entry of the view, null if the view was not exported in this session.
+      /// </summary>
+      /// <param name="viewMan2D">The view to look for.</param>
+      private ExportTarget FindTarget(ViewMan2D viewMan2D)
+      {
+         return m_exportTargets.Find(item => ReferenceEquals(item.ViewMan.Target, viewMan2D));
       }
 
       #endregion
